The type table can already be compared with an attached database, but only to list the types missing here. Nothing reports types whose name or level differ, and nothing brings either kind over, so every caller must write that itself and handle clashing ids. The existing list also comes back empty as soon as one local row has no comtype.

I want to see the differing types, and to import missing ones in one all-or-nothing operation, optionally updating differing ones. Existing local ids must survive, ambiguous duplicates must stay untouched, and rows without a comtype should never count as missing.

GetList is the only place that looks across to the attached database. It takes a connection on which the other database is already attached under the BB prefix, selects the rows whose comtype is not in the local table, and hands them back. That is half of a merge. The caller gets a list and has to work out for itself how to store it, and it learns nothing about types that exist on both sides but have drifted apart.

The tempting shortcut is for a caller to loop over that list and call Add. That goes wrong in two ways. Add sends the id it is given, and the ids in the list belong to the other database, so they can easily be taken here. Each Add also stands alone, so a failure halfway leaves some types stored and others not. Both problems belong in this class, because it owns the table and the SQL.

There is a fault in the present query too. The subquery collects every local comtype, NULL included. In SQL, x not in (10, NULL) is never true: it is false for 10 and unknown for anything else. If the local table holds comtypes 10 and NULL and the attached one holds 10 and 30, the present query returns nothing, although 30 is clearly missing. An import built on it would silently do nothing. With NULL filtered out of the subquery, 30 comes back.

The left side needs the same care. Today an attached row with a NULL comtype is returned only when the local table is empty, since not in over an empty set is true. That is an accident rather than a rule, and the row would probably be read as comtype 0 and stored as a real type. I require comtype is not null on the attached side as well. This is a visible difference for GetList, but a row without a comtype has nothing to be matched on.

For drifted types I add GetChangedList, which joins the two tables on comtype. It returns the local id and comtype together with the attached name and level, so each result is exactly the row that should be stored here. Returning the attached id would be a trap, because the update statement finds its row by id and could overwrite an unrelated type.

The comparison uses coalesce, so a NULL name equals an empty one and a NULL level equals 0. A plain <> would miss a name that is NULL on one side and filled on the other. Treating NULL and empty alike also matters for repetition: reading into the model probably turns a NULL name into an empty string, and without coalesce such a pair could be reported again after every import.

Nothing in these lines promises that comtype is unique. If it occurs twice on either side, the join yields several candidates and the last write would win arbitrarily. GetChangedList therefore leaves out any comtype that occurs more than once in either table. Those grouped subqueries also filter NULL, otherwise two rows without a comtype would form a NULL group and bring back the very not in problem I am fixing. Missing types are different: every attached row is brought over, since there is no local row to be ambiguous about.

Import collects both lists first and then writes. Overwriting local names is a decision the caller should make, so updateChanged is a required argument and false means only missing types are added. The result is the number of rows inserted and updated, in keeping with the int results of Add and Set. When there is nothing to do it returns 0 without opening a transaction.

Ids are settled before writing. An attached id is kept if it is free locally; otherwise the row gets a fresh one. The fresh numbers start above the largest id in the local table and in the incoming list together. Starting above the local maximum alone is not enough: with local ids 1 and 2 and incoming ids 5, 2, 1, 2, the replacements would run 3, 4, 5 and hit the 5 already kept.

Take local rows (1, 10, Beam, 1) and (2, 20, Column, 1), and attached rows (1, 10, Beam, 2), (2, 30, Slab, 1) and (3, 40, Wall, 1). Today GetList gives the rows for 30 and 40 with ids 2 and 3, and storing the first as it stands runs into Column's id. With Import and updateChanged true, Slab is stored with id 4, Wall keeps 3, and Beam's level becomes 2 under its id 1. The result is 3, and a second run gives 0.

The writes have to go through the given connection, since that is where the comparison was made and where the transaction lives. Add and Set use the inherited ExecuteNonQuery, which takes no connection, so I give each a private counterpart that takes a DbTransaction and runs a plain ADO.NET command. To avoid two copies of the insert and update text, both statements move into constants shared by the two routes. The comment on GetParams then refers to those constants, because they now hold the order it must match.

One alternative is a single insert into ... select run by the database. It would be shorter, but replacing clashing ids inside it needs numbering that depends on the database in use. The list of missing types is also probably short, so one command per row is acceptable.

If any write fails, the exception leaves the using block before Commit and disposing the transaction rolls everything back. The reads happen before the transaction begins, because the helper's ExecuteReader is not given a transaction and some providers refuse such a command while one is open. If another writer takes an id in between, the insert should fail on the key and nothing is kept. The connection must have no transaction already running, which the comment on Import states.

Tests should pin down the NULL comtype case on each side, an id clash with a later incoming id kept, a comtype duplicated on either side being left out of the changed list, NULL against empty names, updateChanged false leaving names alone, and a failing insert leaving the table as it was. Two points still need checking: that ToEntity copes with a result holding only id, as the query for used ids relies on it, and that attached databases always have the name and level columns, because GetChangedList names them explicitly.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Daocomtypeinfo : DaoBasic
     {
+        // Shared by the plain Add/Set and by the variants that run inside an import transaction.
+        private const string _insertSql = @"insert into comtypeinfo(id, comtype, name, level) values ( @id , @comtype , @name , @level )";
+        private const string _updateSql = @"update comtypeinfo set id=@id , comtype=@comtype , name=@name , level=@level where id=@id ";
+
         /// <summary>
         /// Points the shared DaoBasic fields at the comtypeinfo table with key "id", lowercase like
         /// the SQL text in this class.
@@ -26,7 +30,7 @@
         #region 基础的方法
 
         /// <summary>
-        /// Builds the four parameters in the column order used by Add and Set(Modelcomtypeinfo);
+        /// Builds the four parameters in the column order used by _insertSql and _updateSql;
         /// the indexes below must keep matching that order.
         /// </summary>
         public DbParameter[] GetParams(Modelcomtypeinfo obj)
@@ -129,6 +133,18 @@
         }
 
         /// <summary>
+        /// 在指定的连接上查询
+        /// </summary>
+        private List<Modelcomtypeinfo> GetByConnection(DbConnection conn, string strSql)
+        {
+            // Only the reader is disposed here; conn stays open for the caller.
+            using (DbDataReader dr = _dbHelper.ExecuteReader(conn, CommandType.Text, strSql))
+            {
+                return ToEntity(dr);
+            }
+        }
+
+        /// <summary>
         /// 依据制定字段获取数量
         /// </summary>
         public int GetCount(string fieldName, object val)
@@ -192,11 +208,33 @@
         /// </summary>
         public int Set(Modelcomtypeinfo obj)
         {
-            //设置Sql语句
-            string strSql = @"update comtypeinfo set id=@id , comtype=@comtype , name=@name , level=@level where id=@id ";
             // SET and WHERE share the one @id parameter, so the row is found by obj.id and its id
             // is written back unchanged.
-            return ExecuteNonQuery(strSql, GetParams(obj));
+            return ExecuteNonQuery(_updateSql, GetParams(obj));
+        }
+
+        /// <summary>
+        /// 在指定事务中修改
+        /// </summary>
+        private int Set(Modelcomtypeinfo obj, DbTransaction tran)
+        {
+            return ExecuteInTransaction(tran, _updateSql, GetParams(obj));
+        }
+
+        /// <summary>
+        /// 在指定事务中执行Sql语句
+        /// </summary>
+        private int ExecuteInTransaction(DbTransaction tran, string strSql, DbParameter[] param)
+        {
+            // The command runs on the connection that owns the transaction, not on the one used
+            // by the base class helpers.
+            using (DbCommand cmd = tran.Connection.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = strSql;
+                cmd.Parameters.AddRange(param);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -267,10 +305,45 @@
         /// </summary>
         public int Add(Modelcomtypeinfo obj)
         {
-            //设置Sql语句
-            string strSql = @"insert into comtypeinfo(id, comtype, name, level) values ( @id , @comtype , @name , @level )";
             // The caller supplies id explicitly; no key is generated here.
-            return ExecuteNonQuery(strSql, GetParams(obj));
+            return ExecuteNonQuery(_insertSql, GetParams(obj));
+        }
+
+        /// <summary>
+        /// 在指定事务中增加
+        /// </summary>
+        private int Add(Modelcomtypeinfo obj, DbTransaction tran)
+        {
+            return ExecuteInTransaction(tran, _insertSql, GetParams(obj));
+        }
+
+        /// <summary>
+        /// 为待增加的类型分配未被占用的ID
+        /// </summary>
+        private static void AssignFreeIds(List<Modelcomtypeinfo> list, List<Modelcomtypeinfo> existing)
+        {
+            HashSet<int> usedIds = new HashSet<int>();
+            int nextId = 1;
+
+            foreach (Modelcomtypeinfo obj in existing)
+            {
+                usedIds.Add(obj.id);
+                nextId = Math.Max(nextId, obj.id + 1);
+            }
+            // New ids also start above every incoming id, so they cannot hit one that is kept.
+            foreach (Modelcomtypeinfo obj in list)
+            {
+                nextId = Math.Max(nextId, obj.id + 1);
+            }
+
+            foreach (Modelcomtypeinfo obj in list)
+            {
+                // Add returns false when the id is already taken; a free id is kept as it is.
+                if (!usedIds.Add(obj.id))
+                {
+                    obj.id = nextId++;
+                }
+            }
         }
         #endregion
 
@@ -382,20 +455,71 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// 获取附加库中有而本库中没有的类型
+        /// </summary>
         /// <param name="conn">附加数据库的DbConnection(必须为附加后的连接)</param>
         public List<Modelcomtypeinfo> GetList(DbConnection conn)
         {
             // Selects rows of the comtypeinfo table under the "BB" prefix whose comtype does not
             // appear in the unqualified comtypeinfo table, that is, types present in the attached
-            // database but absent from this one.
-            string strSql = "select * from BB.comtypeinfo  where comtype not in (select comtype from comtypeinfo) ";
-
-            // Runs on the given connection through _dbHelper.ExecuteReader instead of the base
-            // class helpers, so the attachment on conn is what makes the "BB" prefix resolve; the
-            // using block disposes only the reader, and conn stays open for the caller.
-            using (DbDataReader dr = _dbHelper.ExecuteReader(conn, CommandType.Text, strSql))
-            {
-                return ToEntity(dr);
+            // database but absent from this one. NULL is filtered on both sides, because a single
+            // NULL in the subquery would make "not in" reject every row.
+            string strSql = "select * from BB.comtypeinfo where comtype is not null and comtype not in (select comtype from comtypeinfo where comtype is not null) ";
+
+            // The attachment on conn is what makes the "BB" prefix resolve.
+            return GetByConnection(conn, strSql);
+        }
+
+        /// <summary>
+        /// 获取两库中都有但name或level不同的类型(id为本库的id，name、level为附加库的值)
+        /// </summary>
+        /// <param name="conn">附加数据库的DbConnection(必须为附加后的连接)</param>
+        public List<Modelcomtypeinfo> GetChangedList(DbConnection conn)
+        {
+            // NULL counts as an empty name or a zero level. A comtype that occurs more than once
+            // in either table has no single counterpart and is left out.
+            string strSql = @"select b.id as id, b.comtype as comtype, a.name as name, a.level as level
+                from BB.comtypeinfo a inner join comtypeinfo b on a.comtype=b.comtype
+                where (coalesce(a.name, '')<>coalesce(b.name, '') or coalesce(a.level, 0)<>coalesce(b.level, 0))
+                and a.comtype not in (select comtype from BB.comtypeinfo where comtype is not null group by comtype having count(1)>1)
+                and a.comtype not in (select comtype from comtypeinfo where comtype is not null group by comtype having count(1)>1)";
+
+            return GetByConnection(conn, strSql);
+        }
+
+        /// <summary>
+        /// 从附加库导入类型，全部成功或全部不生效，返回增加和修改的总行数
+        /// </summary>
+        /// <param name="conn">附加数据库的DbConnection(必须为附加后的连接，且没有未结束的事务)</param>
+        /// <param name="updateChanged">是否用附加库的name、level覆盖本库中不同的类型</param>
+        public int Import(DbConnection conn, bool updateChanged)
+        {
+            // Everything is read before the transaction starts, since these queries do not join it.
+            List<Modelcomtypeinfo> missing = GetList(conn);
+            List<Modelcomtypeinfo> changed = updateChanged ? GetChangedList(conn) : new List<Modelcomtypeinfo>();
+            if (missing.Count == 0 && changed.Count == 0)
+            {
+                return 0;
+            }
+
+            AssignFreeIds(missing, GetByConnection(conn, "select id from comtypeinfo"));
+
+            // Leaving the block without Commit rolls back every row written so far.
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                int count = 0;
+                foreach (Modelcomtypeinfo obj in missing)
+                {
+                    count += Add(obj, tran);
+                }
+                foreach (Modelcomtypeinfo obj in changed)
+                {
+                    count += Set(obj, tran);
+                }
+
+                tran.Commit();
+                return count;
             }
         }
 
